Managed callers that receive a liveness detection constant have no direct way to tell what sort of outcome it stands for. They get a code, a message and a set of properties, and since properties cannot be case labels, they must compare one by one or pick the Java name apart themselves. We want each constant to say whether it is a success, a device error, a liveness error or a service problem, in a form that works in a switch. We also want all constants of one such group obtainable at once. Names that fit no group must be reported as such, not throw. Existing members keep behaving as they do.

What a caller holds after a detection is a wrapper around a Java enum constant. The wrapper offers an integer through ErrCodeFromBasement and a text through ErrMsg, and the type offers one static property per constant, such as ServiceNotAvailable, which reads its value through GetConstant. None of these says whether the outcome concerns the device, the detection or the service, or whether it is an error at all.

The cause is the way a Java enum reaches C#. In Java the constants can label the cases of a switch. Here each one is a property with a getter, and C# accepts only compile-time constants as plain case labels. A caller who wants to react to a whole group therefore writes a chain of comparisons, and every property named in that chain costs another JNI field read, because nothing is cached, as the opening comment says.

The grouping already exists, in the Java names. LIVE_ERR_CAMERA and SERVICE_NOT_AVAILABLE announce their group at the front. So I add a managed enum, LivenessDetectCategory, and a Category property that derives its value from the constant's name. Success, Device, Liveness and Service match the LIVE_SUC_, DEVICES_ERR_, LIVE_ERR_ and SERVICE_ beginnings, and Unknown takes the rest.

I considered deriving the group from the integer code instead. Nothing in these lines says which numbers belong to which group, and the comment on ErrCodeFromBasement describes it only as a JNI error code returned when an operation fails unexpectedly. A table of number ranges would be a guess. Comparing the instance with each static property would be sound but wasteful, since it reads one Java field per candidate. Reading one name and testing four prefixes needs a single JNI call, Name(), which the class inherits from Java.Lang.Enum.

I also prefer prefixes to a list of full names. If the Java library gains another constant beginning with DEVICES_ERR_, it lands in Device without any further work here. A name with an unfamiliar beginning comes out as Unknown, which is also the zero value of the enum, so an unset variable never looks like a success. Throwing there would be worse: code that is already handling a failed detection should not receive a second failure just because the library is newer than the binding.

Two examples show the difference. For the constant named LIVE_ERR_CAMERA, a caller today can get its code and message but must compare it against properties or parse the name to learn that it belongs to the liveness group. With the new property, the name fails the LIVE_SUC_ and DEVICES_ERR_ tests, passes LIVE_ERR_, and Category gives Liveness. For SERVICE_NOT_AVAILABLE the first three tests fail, the fourth passes, and Category gives Service. Both values can stand as case labels.

The underscore at the end of each prefix matters, as does the full LIVE_ERR_ and LIVE_SUC_ form. Testing only for LIVE would put a success and an error in the same group, which is the very distinction the caller needs. The comparison is ordinal, because these are identifiers and the phone's culture settings should have no say in how they match.

For obtaining a whole group I add ValuesIn, which filters the result of Values() by Category. I give it its own name instead of overloading Values, so that a lookup of that method by name alone still finds just one. It returns a fresh array, in the order Values() supplies, and an empty array when no constant fits. Asking for Unknown is legal and yields whatever the prefixes do not cover. It does cost one Name() call per constant on top of the Java call to values(), so its comment says so. I leave the wrappers that are filtered out alone instead of disposing them, since the runtime probably hands the same wrapper to other holders of that constant.

Existing code is unaffected. The LivenessDetectException constructor takes one of these constants, and neither the type it expects nor the way such a constant is obtained moves. GetConstant and Values() keep their bodies. The opening comment does need an addition: it describes the class as a plain view of the Java enum, and Category and ValuesIn have no Java counterpart, so the comment should say where their answer comes from.

A test on a device or emulator should pin one constant per group: LIVE_ERR_CAMERA gives Liveness, SERVICE_NOT_AVAILABLE gives Service, and likewise one name each for the LIVE_SUC_ and DEVICES_ERR_ beginnings. It should also check that the arrays from ValuesIn over all five categories together hold as many entries as Values(), with no constant appearing twice. With the library as it stands I expect Unknown to come back empty, which still has to be checked against the full set of names; such a check would flag a new naming form early.

@@ -3,7 +3,8 @@
  * each named constant read from the Java side whenever it is asked for. Every constant property
  * goes through GetConstant, and the error code, message, ValueOf and Values calls all go through
  * the same _members table, which resolves the Java class and its members. The only managed state
- * is that table, so each access crosses JNI again.
+ * is that table, so each access crosses JNI again. Category and ValuesIn have no Java counterpart:
+ * they sort the constants into groups on the managed side, by the way each Java name begins.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,28 @@
 
 namespace Com.Jalrera.Dal.Exceptions
 {
+    /// <summary>
+    /// The group an ELivenessDetectException constant belongs to. Unlike the constants, which are
+    /// properties in managed code, these values can be used as case labels in a switch.
+    /// </summary>
+    public enum LivenessDetectCategory
+    {
+        /// <summary>The Java name begins in none of the ways listed below.</summary>
+        Unknown,
+
+        /// <summary>Constants whose Java name begins with LIVE_SUC_.</summary>
+        Success,
+
+        /// <summary>Constants whose Java name begins with DEVICES_ERR_.</summary>
+        Device,
+
+        /// <summary>Constants whose Java name begins with LIVE_ERR_.</summary>
+        Liveness,
+
+        /// <summary>Constants whose Java name begins with SERVICE_.</summary>
+        Service
+    }
+
     /// <summary>
     /// DoNotGenerateAcw stops the build from emitting a Java wrapper class, since this binding
     /// points at the existing Java enum named in the attribute.
@@ -63,6 +86,21 @@
         [Register("SERVICE_NOT_AVAILABLE")]
         public static ELivenessDetectException ServiceNotAvailable => GetConstant("SERVICE_NOT_AVAILABLE");
 
+        static LivenessDetectCategory GetCategory(string constantName)
+        {
+            // Only the beginning of the name is tested, so a constant added to the Java enum later
+            // is sorted correctly as long as it follows the same naming.
+            if (constantName.StartsWith("LIVE_SUC_", StringComparison.Ordinal))
+                return LivenessDetectCategory.Success;
+            if (constantName.StartsWith("DEVICES_ERR_", StringComparison.Ordinal))
+                return LivenessDetectCategory.Device;
+            if (constantName.StartsWith("LIVE_ERR_", StringComparison.Ordinal))
+                return LivenessDetectCategory.Liveness;
+            if (constantName.StartsWith("SERVICE_", StringComparison.Ordinal))
+                return LivenessDetectCategory.Service;
+            return LivenessDetectCategory.Unknown;
+        }
+
         static ELivenessDetectException GetConstant(string fieldName)
         {
             // The lookup key joins the field name with the JNI type signature, so LIVE_ERR_CAMERA
@@ -97,6 +135,10 @@
         {
         }
 
+        // Group this constant belongs to, or Unknown when its Java name fits none of the groups.
+        // Each read fetches the name from the Java side.
+        public LivenessDetectCategory Category => GetCategory(Name());
+
         // JNI error code returned from the basement when an operation fails with an unexpected error
         public unsafe int ErrCodeFromBasement
         {
@@ -150,5 +192,14 @@
             var result = _members.StaticMethods.InvokeObjectMethod("values.()[Lcom/jalrera/dal/exceptions/ELivenessDetectException;", null);
             return (ELivenessDetectException[])JNIEnv.GetArray(result.Handle, JniHandleOwnership.TransferLocalRef, typeof(ELivenessDetectException));
         }
+
+        // Returns the enum constants of this type that belong to the specified group, in the order
+        // of Values, or an empty array when there are none
+        public static ELivenessDetectException[] ValuesIn(LivenessDetectCategory category)
+        {
+            // Every constant is asked for its name, so this costs one JNI call per constant on
+            // top of the call to values().
+            return Array.FindAll(Values(), constant => constant.Category == category);
+        }
     }
 }
